TrainCoupling spells out the same calculation rules several times. The sign that depends on Sindex is worked out separately in three places. Extending an offset along an angle is written out by hand for each direction and each axis. Both the measurement change handler and the cache reset have separate branches that end in the same action. Anyone changing a rule has to find every copy, and a missed one would make horizontal and vertical results disagree. Each rule should be stated once. Every offset, angle, delta and cache reset must come out exactly as it does today, and callers should notice nothing.

The class applies one geometric idea in two directions. When a measurement changes, the handler pushes the change to a neighbouring coupling, extending its offset along its angle over the distance between the two. When a cumulative offset is read, the getter pulls in the left coupling's offset, extended along the left coupling's angle over the gap. Both are the same small formula, yet it is written out six times: twice per neighbour in the handler, and once in each of the two offset getters.

The sign is the part most likely to go wrong. A local called weirdSindexChange, 1 when Sindex is 0 and -1 otherwise, is declared in the left branch of the handler, in VerticalOffset and again in HorizontalOffset. Only a comment in the handler ties them together, by saying the cumulative offsets use the same rule. If someone corrects the convention in one getter and misses the other, the vertical and horizontal results drift apart and nothing in the code objects.

So the sign becomes a private property, SindexSign, directly beside Sindex, with the same conditional behind it. I keep its type as double, like the locals it replaces, so the arithmetic around it stays in the same type. I compute it on each read rather than storing it when Sindex is assigned, because a stored copy would be one more value to keep in step, and the conditional costs next to nothing.

For the getters I want one helper, CarryFromLeft, that takes the left coupling's offset and angle and returns the extended offset. The getters keep their own cached fields and their HasLeftCoupling check, and only the formula moves. I considered one generic getter with delegates that choose the axis, but that would hide four simple properties behind indirection in order to save very little. Passing two numbers keeps the axis visible at the point of use.

The handler needs a different helper, since it modifies a change object and gives it to a neighbour instead of returning a number. PassDelta takes the neighbour, the change and an already signed distance, extends both offsets, and calls AddDeltaOffsetAngle. The sign must stay with the caller: the branch towards the right coupling uses the plain distance, and only the left branch applies the Sindex rule. Folding the sign into the helper would quietly alter the right-hand case for every Sindex other than 0, which is exactly the sort of tidy-up that breaks results.

Take a left adjustment with this coupling at 1500, the left one at 1000, Sindex 1, an offset change of 0.1 and an angle change of 0.002. Today the left branch computes 0.1 + 0.002 * -1 * (1000 - 1500), which is 1.1. With the helper, the distance argument is -1 * (1000 - 1500) = 500, and 0.1 + 0.002 * 500 is again 1.1. With Sindex 0 the distance is -500 and both forms give -0.9. The grouping does change slightly, but multiplying a double by 1 or -1 is exact, so not even the last digit can move.

Reading goes the other way. With the same distances, a left cumulative offset of 0.1 and a left cumulative angle of 0.002, the getter adds 0.1 + 500 * 0.002 = 1.1 for Sindex 0 and 0.1 - 500 * 0.002 = -0.9 for Sindex 1. CarryFromLeft returns those same two numbers. It also keeps the order of the sum: the extended left offset is formed first and only then added to the coupling's own offset, so floating-point rounding is untouched as well.

The handler's last two branches both do nothing but call ResetCache. The one for a left adjustment without a left coupling exists only to carry a comment, so it can merge into the final else. That else then covers every situation where no neighbour receives the change: no right coupling under NoAdjustment, no left coupling under AdjustmentToTheLeft, or any other adjustment value. The comment about the measurement simply taking effect here holds for all of them, so it moves along.

I leave one asymmetry alone. The right-hand branch resets this coupling's cache, whereas the left-hand branch resets only the left coupling's. The existing comment explains that choice, and making the two alike would be a change in behaviour. For that reason PassDelta does not reset anything, and each branch keeps its own call, visible where the decision is made.

ResetCache has a similar repetition: it refreshes the reference handler both when nothing is cached and when the cached coupling has no next object. There is really a single question, whether the reset travels further. I record whether anything was cached before clearing the four fields, then either pass the reset on or refresh the handler. Asking HasCachedValues after the clearing would always answer no and stop the reset at the first coupling, so the order matters. Clearing fields that are already null is harmless.

The combined condition tests the recorded flag first, so Node is still not touched when nothing is cached. That keeps a reset on an uncached coupling as undemanding as it is now. Elsewhere in the program, the train calculation gives a new coupling its Node, Sindex and distances through the ordinary setters, and the export reads the cumulative angles. None of those members changes its name, type or meaning, and everything introduced here is private.

A test should build two couplings 500 apart and check both cumulative offsets for Sindex 0 and 1, with unequal horizontal and vertical inputs so that swapped axes show up. It should also change a measurement under each adjustment direction and check the neighbour's Delta, including the unsigned right-hand case with Sindex 1. For the reset, reading the totals at the right end, changing something on the left and reading again shows whether the reset still travels the whole way. Existing tests probably cover part of this, which I still have to check.

@@ -112,30 +112,20 @@
             // offset extended along the angle. An angle change of 0.002 across couplings 500 apart
             // adds 1.0 to the offset change.
             if (HasRightCoupling && Adjustment == MeasurementAdjustment.NoAdjustment) {
-                deltaChange.HorizontalOffset += deltaChange.HorizontalAngle * (RightCoupling.DistanceC - DistanceC);
-                deltaChange.VerticalOffset += deltaChange.VerticalAngle * (RightCoupling.DistanceC - DistanceC);
-                RightCoupling.AddDeltaOffsetAngle(deltaChange);
+                PassDelta(RightCoupling, deltaChange, RightCoupling.DistanceC - DistanceC);
                 ResetCache();
             }
             else if (HasLeftCoupling && Adjustment == MeasurementAdjustment.AdjustmentToTheLeft) {
 
                 //Adjust back to the start of the line when moving machine is at the first coupling in the train.
-                double weirdSindexChange = Sindex == 0 ? 1 : -1;
-                // The distance term is negated unless Sindex is 0, the same sign rule used by the
-                // cumulative offsets below.
-                deltaChange.HorizontalOffset += deltaChange.HorizontalAngle * weirdSindexChange * (LeftCoupling.DistanceC - DistanceC);
-                deltaChange.VerticalOffset += deltaChange.VerticalAngle * weirdSindexChange * (LeftCoupling.DistanceC - DistanceC);
-                LeftCoupling.AddDeltaOffsetAngle(deltaChange);
+                PassDelta(LeftCoupling, deltaChange, SindexSign * (LeftCoupling.DistanceC - DistanceC));
                 // Only the left coupling's cache is reset here, because it is the one whose delta
                 // changed.
                 LeftCoupling.ResetCache();
 
             }
-            else if (HasLeftCoupling == false && Adjustment == MeasurementAdjustment.AdjustmentToTheLeft) {
+            else {
                 // No neighbour takes the change, so the new measurement simply takes effect here.
-                ResetCache();
-            }
-            else {
                 ResetCache();
             }
         }
@@ -149,6 +139,16 @@
         /// </summary>
         internal void AddDeltaOffsetAngle(IOffsetAngle delta) {
             _delta.Add(delta);
+        }
+
+        /// <summary>
+        /// Extends the offsets of the change along its angles over the given signed distance and
+        /// adds the result to the neighbour's delta. Resetting caches is left to the caller.
+        /// </summary>
+        private static void PassDelta(TrainCoupling neighbour, OffsetAngleCalculations deltaChange, double distance) {
+            deltaChange.HorizontalOffset += deltaChange.HorizontalAngle * distance;
+            deltaChange.VerticalOffset += deltaChange.VerticalAngle * distance;
+            neighbour.AddDeltaOffsetAngle(deltaChange);
         }
 
         /// <summary>
@@ -280,8 +280,7 @@
                 if (!_verticalOffset.HasValue) {
                     _verticalOffset = CouplingOffsetAngle.VerticalOffset;
                     if (HasLeftCoupling) {
-                        double weirdSindexChange = Sindex == 0 ? 1 : -1;
-                        _verticalOffset += LeftCoupling.VerticalOffset + weirdSindexChange * (DistanceC - LeftCoupling.DistanceC)  * LeftCoupling.VerticalAngle;
+                        _verticalOffset += CarryFromLeft(LeftCoupling.VerticalOffset, LeftCoupling.VerticalAngle);
                     }
                 }
                 return _verticalOffset.Value;
@@ -308,8 +307,7 @@
                 if (!_horizontalOffset.HasValue) {
                     _horizontalOffset = CouplingOffsetAngle.HorizontalOffset;
                     if (HasLeftCoupling) {
-                        double weirdSindexChange = Sindex == 0 ? 1 : -1;
-                        _horizontalOffset += LeftCoupling.HorizontalOffset + weirdSindexChange * (DistanceC - LeftCoupling.DistanceC) * LeftCoupling.HorizontalAngle;
+                        _horizontalOffset += CarryFromLeft(LeftCoupling.HorizontalOffset, LeftCoupling.HorizontalAngle);
                     }
                 }
                 return _horizontalOffset.Value;
@@ -343,6 +341,22 @@
             set { _sindex = value; }
         }
 
+        /// <summary>
+        /// Sign of the distance to the left coupling: 1 when Sindex is 0, otherwise -1. Used both
+        /// for the cumulative offsets and for a delta handed to the left.
+        /// </summary>
+        private double SindexSign {
+            get { return Sindex == 0 ? 1 : -1; }
+        }
+
+        /// <summary>
+        /// The left coupling's offset extended along its angle over the gap to this coupling. Only
+        /// valid when HasLeftCoupling is true.
+        /// </summary>
+        private double CarryFromLeft(double leftOffset, double leftAngle) {
+            return leftOffset + SindexSign * (DistanceC - LeftCoupling.DistanceC) * leftAngle;
+        }
+
         private Boolean HasCachedValues {
             get {
                 return
@@ -360,17 +374,14 @@
         /// reset goes no further.
         /// </summary>
         public void ResetCache() {
-            if (HasCachedValues) {
-                _verticalAngle = null;
-                _verticalOffset = null;
-                _horizontalAngle = null;
-                _horizontalOffset = null;
-                if (Node.Next != null && Node.Next.Value != null) {
-                    this.Node.Next.Value.ResetCache();
-                }
-                else {
-                    _referenceHandler.UpdateReferencePointCalculations();
-                }
+            // Read before clearing, because it decides whether the reset travels further.
+            bool hadCachedValues = HasCachedValues;
+            _verticalAngle = null;
+            _verticalOffset = null;
+            _horizontalAngle = null;
+            _horizontalOffset = null;
+            if (hadCachedValues && Node.Next != null && Node.Next.Value != null) {
+                Node.Next.Value.ResetCache();
             }
             else {
                 _referenceHandler.UpdateReferencePointCalculations();
